In the target mapping dialog, every candidate of a role takes up a row in the grid, including targets that can be neither the horizontal nor the elevation target. When an assembly has many such targets, the few rows that matter are hard to find. Users should be able to choose to see only the rows they can pick from, and to see how many rows are being left out. The full list stays the default. A target that is currently checked must never disappear from view, and narrowing the list must not change any selection.

The dialog rebuilds its grid for the selected role and then, if there are rows, sets the help text and runs the automatic choice for unique candidates. Nothing after that point decides which rows are worth looking at. Each candidate has two capabilities, CanBeHorizontal and CanBeElevation, and a candidate with neither still occupies a row like any other. The user has to read past it to reach something that can be checked.

How much this hurts depends on the assembly. One with a couple of targets is fine as it is. One with many width or surface style targets probably fills most of the grid with rows that offer nothing to do. Those rows are not worthless, though, since they show what else was read from the assembly, so I want to leave them in by default and let the user put them away on request.

The most direct alternative is to skip such candidates while the rows are being built. I decide against it for two reasons. Toggling the option would then mean rebuilding the grid, which drags saving and reloading of the role into what should be a purely visual action. It would also make an assembly with only unusable targets look the same as one with no targets at all, and the empty case has its own message. Hiding existing rows through their Visible property avoids both, because the row collection stays complete.

Keeping the rows also keeps the selections safe. The check values live in the cells, and a hidden row keeps its cells and its Tag. The caller receives its result by reading SelectedMappings from the form, so what matters is that the filter writes to no checkbox cell. ApplyRowFilter only sets visibility, the current cell and the caption of the box.

The one awkward case is a checked row that can serve neither side. A target restored from an earlier mapping could match such a candidate, for instance if its capabilities are judged differently now. Hiding it would leave a selection in force that the user cannot see. So the filter keeps a row when its candidate can serve a side, or when either of its two checkbox cells is true. A row whose Tag is not a candidate also stays, since I have no basis for calling it useless.

Take a role with five candidates: one that can be horizontal, one that can be elevation, and three that can be neither, all three unchecked. Today the grid shows five rows and there is no way to reduce that. With the box ticked it shows two rows, and the caption reads "Yalnız seçilebilirler (3 gizli)". Unticking brings all five back and the caption returns to "Yalnız seçilebilirler".

Now suppose one of those three carries a check in its Elevation cell. With the box ticked, three rows remain and the caption says "(2 gizli)". The count matters most at the other extreme, where every candidate is unusable: the grid looks blank, but the caption says why, so the user does not mistake it for a failed read.

The filter has to run in three situations. The first is the toggle itself. The second is the end of a role load, after the automatic choice, so the checks it sees are final; I put the call after the else block and not inside it, because a role without rows must also reset the caption left by the previous role. The third is the button that reselects unique candidates, since it can move a check from one row to another, and the rows on view should follow.

I deliberately do not run it on every single click in a checkbox. If the user moves the check away from an unusable row, that row simply stays in place until the next toggle, role load or press of the automatic button. Rows vanishing under the mouse during a click would be more irritating than one leftover row, and nothing is lost by the delay. The comment on the method says so, to keep it from looking like an oversight.

Hiding a row that holds the grid's current cell is delicate in this control, so I clear CurrentCell first when it sits in the row about to disappear. I do that only for that row. With the box unticked no row is hidden, so the current cell is left alone and the default view keeps its highlighted row just as it does now.

The box needs room. The assembly name label is 500 pixels wide starting at 455, which covers the right end of the top line. I cut it to 290 and anchor it to both sides, so it ends at 745 and the box starts at 752, anchored to the right edge. Both give way together when the form narrows. A long assembly name is shortened earlier than before, but AutoEllipsis is already set on that label, so it degrades cleanly. The summary of BuildUi claims that only the grid stretches, which stops being true, so I correct it. I add the box to Controls right after the assembly name, which places it before the grid in the tab order.

A test, or a manual pass if the form is hard to drive, should pin down these points: the box starts unticked and all rows are visible; ticking it leaves exactly the usable or checked rows; the caption count equals the number of hidden rows; and SelectedMappings yields the same targets before and after toggling. Switching roles with the box ticked should filter the new role at once, and switching to a role without candidates should show the plain caption. Hiding the row that holds the current cell deserves its own check, because that is the step where the grid control is least forgiving.

@@ -41,6 +41,12 @@
         private Button buttonCopyAll;
         private Button buttonSave;
         private Button buttonCancel;
+        private const string SelectableOnlyText = "Yalnız seçilebilirler";
+        /// <summary>
+        /// Unchecked at start. While checked, ApplyRowFilter hides the rows that can serve neither
+        /// side, and the caption shows how many are hidden.
+        /// </summary>
+        private CheckBox checkSelectableOnly;
         /// <summary>
         /// Set to true while code fills the combo or writes cells, so
         /// comboRole_SelectedIndexChanged and gridTargets_CellValueChanged ignore those changes.
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls at fixed pixel positions. Only the grid stretches when the form is
-        /// resized, and the buttons stay anchored to the bottom corners.
+        /// Lays out the controls at fixed pixel positions. Only the grid and the assembly name
+        /// stretch when the form is resized. The filter box keeps to the right edge, and the
+        /// buttons stay anchored to the bottom corners.
         /// </summary>
         private void BuildUi()
         {
@@ -149,9 +156,19 @@
             {
                 Text = "-",
                 Location = new Point(455, 16),
-                Size = new Size(500, 20),
+                Size = new Size(290, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 AutoEllipsis = true
             };
+
+            checkSelectableOnly = new CheckBox
+            {
+                Text = SelectableOnlyText,
+                Location = new Point(752, 14),
+                Size = new Size(200, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            checkSelectableOnly.CheckedChanged += checkSelectableOnly_CheckedChanged;
 
             labelInfo = new Label
             {
@@ -282,6 +299,7 @@
             Controls.Add(comboRole);
             Controls.Add(labelAssembly);
             Controls.Add(labelAssemblyValue);
+            Controls.Add(checkSelectableOnly);
             Controls.Add(labelInfo);
             Controls.Add(gridTargets);
             Controls.Add(buttonAuto);
@@ -417,6 +435,9 @@
                     // chosen automatically.
                     AutoSelectUniqueCandidates(false);
                 }
+
+                // Runs for an empty grid too, so the hidden count of the previous role is reset.
+                ApplyRowFilter();
             }
             finally
             {
@@ -427,6 +448,53 @@
         private void buttonAuto_Click(object sender, EventArgs e)
         {
             AutoSelectUniqueCandidates(true);
+            ApplyRowFilter();
+        }
+
+        private void checkSelectableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Sets only row visibility, so hidden rows stay in the grid and no check changes. It does
+        /// not run on single checkbox clicks: a row that loses its check stays in view until the
+        /// next toggle, role load or automatic selection.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            int hiddenRows = 0;
+            foreach (DataGridViewRow row in gridTargets.Rows)
+            {
+                bool visible = !checkSelectableOnly.Checked || IsSelectableOrChecked(row);
+                if (!visible)
+                {
+                    hiddenRows++;
+                    // The current cell must leave the row before the row is hidden.
+                    if (gridTargets.CurrentCell != null && gridTargets.CurrentCell.RowIndex == row.Index)
+                        gridTargets.CurrentCell = null;
+                }
+
+                row.Visible = visible;
+            }
+
+            checkSelectableOnly.Text = hiddenRows > 0
+                ? SelectableOnlyText + " (" + hiddenRows + " gizli)"
+                : SelectableOnlyText;
+        }
+
+        /// <summary>
+        /// A checked row counts even when its candidate can serve neither side, so a restored
+        /// target is never hidden while it is still in force.
+        /// </summary>
+        private static bool IsSelectableOrChecked(DataGridViewRow row)
+        {
+            KavsakTargetCandidate candidate = row.Tag as KavsakTargetCandidate;
+            if (candidate == null || candidate.CanBeHorizontal || candidate.CanBeElevation)
+                return true;
+
+            return Convert.ToBoolean(row.Cells["Horizontal"].Value ?? false) ||
+                   Convert.ToBoolean(row.Cells["Elevation"].Value ?? false);
         }
 
         /// <summary>
